The scheduler calls that write or delete a task are repeated in several places. Register and Restore each pass the same create flags, account and logon type by hand. Remove and Restore each repeat the "delete, but ignore an already missing task" handling. If one copy changes, Restore could quietly put tasks back differently from how Register created them. Each of these calls should exist once, and behaviour must stay exactly as it is.

Today, Register writes each task with folder.RegisterTask(name, xml, 6, @"S-1-5-18", null, 5, null) and releases the returned object at once. Restore repeats that call with the same literals, and its comment promises "the same arguments that Register uses". Nothing enforces that promise; it only holds while two copies of the numbers stay identical. Deletion has the same problem. Remove and Restore each wrap folder.DeleteTask(name, 0) in a try/catch that swallows the error when TaskMissing says the task is absent and rethrows anything else. The snapshot pair is only correct if Restore deletes and registers exactly as Remove and Register do, so these copies are the weak spot.

I will add two small private helpers next to Remove. RegisterXml takes the folder, a name and the XML, makes the RegisterTask call with the flags 6 (create or update) and 5 (service-account logon) and the system SID, and releases the returned task. DeleteIfPresent takes the folder and a name and does the tolerant delete. Register's loop, Remove's loop and both branches of Restore then call these helpers. The code suggests a bigger option: one helper that connects, gets the root folder and releases both in a finally, used by all five public methods. I am not doing that. Capture returns a value and Summary releases things in its own null-guarded way, so the lambda plumbing would make those methods harder to read. It would also not fix the real risk, which is the registration arguments drifting apart.

The helpers take folder as dynamic, so call sites that pass it are bound at runtime. That works for private static methods because the binder uses the calling class as context. The order of effects must not change. In Register, the task object from RegisterTask is still released before GetTask reads the task back. A non-missing delete failure must still escape. In Remove, it stops the loop before later names, and in Restore it stops before later entries. The outer finally blocks in all three methods stay as they are.

Some worked examples. Restore given { "FenroVik Backup Utility" → saved XML, "FenroVik Backup Utility Retry" → null } re-registers the main task with flags 6 and 5 under S-1-5-18 and deletes the retry task. If the retry task was already gone, that is ignored. The result is the same under the old and the new lines. Remove run twice deletes both tasks the first time. The second time every DeleteTask fails with 0x80070002 or 0x8004130F, DeleteIfPresent swallows those, and Remove returns normally, as it does today.

Two comments need updating so they stay true. The one in Register says the user id is "passed here", and it now moves into RegisterXml. Restore's comment should say it goes through the same helper as Register. The existing tests call InstallWorker and Xml, and neither is touched. A useful extra check would be a Capture, Register, Restore round trip confirming that the restored task XML matches the captured XML. That check needs a live Task Scheduler, so it probably belongs with integration tests.

@@ -126,9 +126,9 @@
         {
             dynamic service = Connect(), folder = service.GetFolder(@"\");
             try {
-                // The retry flag is derived from the position in Names, and the user id passed
-                // here matches the principal written by Xml.
-                for (int index = 0; index < Names.Length; index++) { string name = Names[index]; bool retry = index == 1; dynamic task = folder.RegisterTask(name, Xml(settings, worker, retry), 6, @"S-1-5-18", null, 5, null); System.Runtime.InteropServices.Marshal.FinalReleaseComObject(task);
+                // The retry flag is derived from the position in Names, and the user id that
+                // RegisterXml passes matches the principal written by Xml.
+                for (int index = 0; index < Names.Length; index++) { string name = Names[index]; bool retry = index == 1; RegisterXml(folder, name, Xml(settings, worker, retry));
                     dynamic registered = folder.GetTask(name);
                     // Reading the task back checks what the scheduler stored rather than what was
                     // sent; Single throws unless exactly one Exec action is present.
@@ -145,12 +145,24 @@
             } finally { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(folder); System.Runtime.InteropServices.Marshal.FinalReleaseComObject(service); }
         }
 
+        /// <summary>
+        /// Creates or updates the named task from XML as the system account with a service-account
+        /// logon, so Register and Restore always write tasks with identical arguments.
+        /// </summary>
+        private static void RegisterXml(dynamic folder, string name, string xml) { dynamic task = folder.RegisterTask(name, xml, 6, @"S-1-5-18", null, 5, null); System.Runtime.InteropServices.Marshal.FinalReleaseComObject(task); }
+
+        /// <summary>
+        /// Deletes the named task; an already absent task is not an error, and any other failure
+        /// is rethrown.
+        /// </summary>
+        private static void DeleteIfPresent(dynamic folder, string name) { try { folder.DeleteTask(name, 0); } catch (Exception error) { if (!TaskMissing(error)) throw; } }
+
         public static void Remove()
         {
             dynamic service = Connect(), folder = service.GetFolder(@"\");
             // Deleting a task that is already gone is not an error, so Remove can run again; any
             // other failure stops before later names.
-            try { foreach (string name in Names) { try { folder.DeleteTask(name, 0); } catch (Exception error) { if (!TaskMissing(error)) throw; } } }
+            try { foreach (string name in Names) DeleteIfPresent(folder, name); }
             finally { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(folder); System.Runtime.InteropServices.Marshal.FinalReleaseComObject(service); }
         }
 
@@ -158,9 +170,8 @@
         {
             dynamic service = Connect(), folder = service.GetFolder(@"\");
             // Each captured entry is put back: null deletes the task, tolerating its absence, and
-            // XML re-registers the saved definition with the same arguments that Register uses.
-            try { foreach (var item in tasks) { if (item.Value == null) { try { folder.DeleteTask(item.Key, 0); } catch (Exception error) { if (!TaskMissing(error)) throw; } }
-                    else { dynamic task = folder.RegisterTask(item.Key, item.Value, 6, @"S-1-5-18", null, 5, null); System.Runtime.InteropServices.Marshal.FinalReleaseComObject(task); } }
+            // XML re-registers the saved definition through the same helper that Register uses.
+            try { foreach (var item in tasks) { if (item.Value == null) DeleteIfPresent(folder, item.Key); else RegisterXml(folder, item.Key, item.Value); }
             } finally { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(folder); System.Runtime.InteropServices.Marshal.FinalReleaseComObject(service); }
         }
     }
